The code that builds the cached-row UPDATE and DELETE statements spells out the same "column equals placeholder" logic three times: in the SET list, in the UPDATE key condition and in the DELETE condition. Each copy keeps its own separator flag, placeholder counter and ordinal list in step by hand. If one copy drifts, values bind to the wrong columns without any error. Please make that rule live in one place for these two statements. The generated SQL text, the order of bound ordinals, the fallback to a SELECT and the exceptions must all stay as they are.

The update and delete builders both produce terms of the form name, equals sign, numbered placeholder, and both record the column ordinal in f as they go. That happens three times: once for the SET items, once for the key condition of the update, and once for the delete condition. Every copy has the same four duties: write a separator unless this is the first term, write the quoted name with its placeholder, add the ordinal to f, and clear isFirst. I want those duties stated once.

What makes the repetition worth removing is the coupling inside it. The counter index and the list f describe the same thing, because index goes up by one exactly when an ordinal is added to f. So the number in a placeholder is always the position of its ordinal in f. Nothing in the code says so; it holds only because each copy pairs index++ with f.Add. If somebody adds a term and forgets one half, the SQL still looks fine and a value lands on the wrong column.

The flag isFirst also does more than one job. In the update it controls commas, then it answers whether any column could be set, then it is reset to true to control the AND separators. In the delete it controls separators and then decides whether to throw. Reading the fallback condition means remembering what a comma flag happens to mean by that point. Asking whether the list of settable columns is empty says the same thing directly.

My plan is to let the loops only sort columns into lists, and to have one private method, AppendTerms, turn a list into text. It takes the columns to write, the list f to extend, and the separator. It numbers each placeholder with f.GetCount() just before adding the ordinal, so the position rule becomes the definition and the separate counter goes away. The update calls it twice, with a comma for setColumns and with AND for keyColumns; the delete calls it once with whereColumns.

I consider a smaller helper that writes a single term and leaves the separator to the caller. It would remove the counter, but isFirst and its reset would stay in the builders, and that is the harder part to follow. Since the update already collects keyColumns before writing its condition, passing whole lists extends something the code does anyway.

Take a table T with column 0 id as key, 1 name and 2 age, a parameter prefix of @, and identifiers that need no quoting. The present lines write "UPDATE T SET name = @p0, age = @p1", then " WHERE id = @p2", and f ends as [1, 2, 0]. With the new lines setColumns is [1, 2] and keyColumns is [0]. The first call sees f with counts 0 and 1 and writes p0 and p1; the second sees count 2 and writes p2. The text and f are identical.

Now take a table whose only column is the key id. Today isFirst is still true after the loop, the "UPDATE ... SET " text is discarded through e.Length, and the result is "SELECT * FROM T WHERE id = @p0" with j[0] set to true. In the new version setColumns is empty, so AppendTerms writes nothing and leaves f empty, the same fallback runs, and the key term gets p0 because f.GetCount() is 0. The comment there speaks of a counter that is not reset, so it has to be reworded around f.

For the delete, two key columns a and b at ordinals 0 and 1 give "a = @p0 AND b = @p1" both ways, with f as [0, 1]. With no matching column, isFirst stays true today and the method throws; afterwards whereColumns is empty and the same throw runs. The check for isGetDeletedStatement is untouched, so every column still qualifies in that case.

One small internal difference exists on failure. When an update has no key columns, the present loop has already put the non-key ordinals into f before the exception; afterwards f has received nothing at that point. The call fails either way, and probably nobody reads that list after a failed build. The parameter prefix is also fetched inside AppendTerms, so twice for one update; I expect that to be a cheap constant lookup. CacheDataAccess creates CachedRowCommands through its constructor, which this does not touch. I leave the other statement builders out, since whether their text follows exactly the same form has to be checked separately.

A test should compare exact SQL strings together with the order of the bound values: an update with several settable columns and a composite key, an update with key columns only, and a delete with one key and with two. It should also pin that a result set without keys still raises the same exception for both statements. Checking text and order together matters, because either one alone could look right while the pairing is wrong.

@@ -270,12 +270,10 @@
 
       // Cleared first so a previous true value does not survive a rebuild.
       j[0] = false;
-      string prefix = this.commands.RowMapper.GetParameterPrefix();
-      int index = 0;
 
       // determine which columns we can set
       e.Append("UPDATE " + this.commands.RowMapper.GetTableName(this.commands.RequestContext.GetCurrentTable()) + " SET ");
-      bool isFirst = true;
+      TypedList<int> setColumns = new TypedList<int>();
       TypedList<int> keyColumns = new TypedList<int>();
       int length = ResultSetHelper.GetColumnCount(c);
       // Non-key columns become SET items and key columns are collected for the WHERE clause. For
@@ -292,14 +290,7 @@
             keyColumns.Add(i);
          } else
          {
-            if (!isFirst)
-            {
-               e.Append(", ");
-            }
-
-            e.Append(ResultSetHelper.QuoteIdentifier(this.commands.RowMapper, ResultSetHelper.GetColumnAlias2(c, i)) + " = " + prefix + "p" + index++);
-            f.Add(i);
-            isFirst = false;
+            setColumns.Add(i);
          }   
       }
 
@@ -310,11 +301,12 @@
          throw ErrorFactory2.Y("QueryException", "Primary keys are required to update cached rows.", new object[0]);
       }
 
+      AppendTerms(e, c, setColumns, f, ", ");
+
       // if we cant set any, turn it into a select.
-      if (isFirst)
-      {
-         // The placeholder counter is not reset, but nothing was written in SET, so the WHERE
-         // placeholders still start at p0.
+      if (setColumns.GetCount() == 0)
+      {
+         // Nothing was added to f for SET, so the WHERE placeholders still start at p0.
          j[0] = true;
          // Discards the "UPDATE ... SET " text before writing the SELECT prefix.
          e.Length = 0;
@@ -324,22 +316,28 @@
 
 
       // write a where clause
-      isFirst = true;
       e.Append(" WHERE ");
-      for (int i = 0; i < keyColumns.GetCount(); i++)
-      {
-         if (!isFirst)
-         {
-            e.Append(" AND ");
-         }
-
-         int k = keyColumns.Get(i);
-         e.Append(ResultSetHelper.QuoteIdentifier(this.commands.RowMapper, ResultSetHelper.GetColumnAlias2(c, k)) + " = " + prefix + "p" + index++);
-         f.Add(k);
-         isFirst = false;
-      }
+      AppendTerms(e, c, keyColumns, f, " AND ");
 
       return e.ToString();
+   }
+
+   /// <summary>
+   /// Writes one "name = placeholder" term per ordinal in columns, joined by separator, and adds
+   /// each ordinal to f. A placeholder's number is the position of its ordinal in f.
+   /// </summary>
+   private void AppendTerms(StringBuilder e, IResultSet c, TypedList<int> columns, TypedList<int> f, string separator)
+   {
+      string prefix = this.commands.RowMapper.GetParameterPrefix();
+      for (int i = 0; i < columns.GetCount(); i++)
+      {
+         if (i > 0)
+            e.Append(separator);
+
+         int column = columns.Get(i);
+         e.Append(ResultSetHelper.QuoteIdentifier(this.commands.RowMapper, ResultSetHelper.GetColumnAlias2(c, column)) + " = " + prefix + "p" + f.GetCount());
+         f.Add(column);
+      }
    }
 
    // Build an insert statement to add new cached rows.
@@ -396,11 +394,9 @@
       int length = ResultSetHelper.GetColumnCount(c);
 
       StringBuilder e = new System.Text.StringBuilder();
-      string prefix = this.commands.RowMapper.GetParameterPrefix();      
       e.Append("DELETE FROM " + this.commands.RowMapper.GetTableName(this.commands.RequestContext.GetCurrentTable()) + " WHERE ");
 
-      int index = 0;
-      bool isFirst = true;
+      TypedList<int> whereColumns = new TypedList<int>();
       SqlStatement statement = this.commands.RequestContext.GetCurrentStatement();
       // For a SqlGetDeletedStatement every column enters the WHERE clause, not only the key
       // columns.
@@ -409,19 +405,14 @@
       {
          if (ResultSetHelper.IsKeyColumn(this.commands.RequestContext, c, i) || isGetDeletedStatement)
          {
-            if (!isFirst)
-            {
-               e.Append(" AND ");
-            }
-            e.Append(ResultSetHelper.QuoteIdentifier(this.commands.RowMapper, ResultSetHelper.GetColumnAlias2(c, i)) + " = " + prefix + "p" + index++);
-            f.Add(i);
-            isFirst = false;
+            whereColumns.Add(i);
          }
       }
 
-      // Still true means no column was added, so there is no WHERE condition and the method throws
-      // instead.
-      if (isFirst)
+      AppendTerms(e, c, whereColumns, f, " AND ");
+
+      // An empty list means no WHERE condition was written, so the method throws instead.
+      if (whereColumns.GetCount() == 0)
       {
          throw ErrorFactory2.Y("QueryException", "Primary keys are required to update cached rows.", new object[0]);         
       }
